InventoryEvent carries one payload shape for many inventory ids. Which fields mean anything depends on which constructor built the event. A handler that receives one cannot tell an owner id or item id that was never supplied from one that was really passed as 0. Callers do pass 0 on purpose: equipping a variant sends 0 as the previous item. A selection handler also cannot confirm that it really got selection data. Handlers need a reliable way to ask the event which parts of the payload it carries, without any caller having to change how it builds events today.

The class is a single payload type shared by a long list of ids: ADD_ITEM, EQUIP_ITEM, EQUIP_VARIANT, UNEQUIP_ITEM, SELECT_ITEM and others. It has five constructors. The bare one sets nothing. The selection one sets applicationState, selectedItemIdWrapper and forceSelection. The owner forms set ownerId, then previousItemId, then newItemId. The doc comments admit the consequence: the uint ids "stay 0 when a constructor does not set them", and applicationState "stays PRELOADING unless the selection constructor supplies a state". After construction, nothing on the object records which of these situations applies.

That matters because 0 is a meaningful value for callers. The horse item mediator dispatches EQUIP_VARIANT with currentHorseId, 0 and a colour variant's itemId. There the 0 is a deliberate "no previous item", yet it is indistinguishable from the 0 an owner-only event leaves in previousItemId. The same holds for ownerId. An event built with only an id, such as ENABLE_ITEM_TRADING from the cyclic item purchase, reads ownerId 0, exactly as a real owner whose id is 0 would. On the selection side, the preview controller reads ie.selectedItemIdWrapper.isValid straight away. If an event built through an owner constructor ever reached a SELECT_ITEM binding, that wrapper would keep its default, which is probably null, and the handler would fail there rather than noticing it got the wrong shape.

What I want is for the event to remember which constructor produced it and expose that in a form handlers can query. I will add a nested PayloadKind enum with one member per constructor: None, Selection, Owner, OwnerAndPreviousItem and OwnerAndItemChange. A payloadKind property with a private setter holds the value, and each constructor assigns its own kind. On top of that sit four read-only properties: hasOwner, hasPreviousItem, hasNewItem and hasSelection. The owner forms nest, so hasNewItem implies hasPreviousItem, which implies hasOwner. I express that by having each property defer to the next narrower one, so the chain cannot drift out of step with the enum.

The code suggests other routes, and I reject them. Splitting into one subclass per shape would mean rewriting every BindController call, every new InventoryEvent(...) dispatch and every GetEvent<InventoryEvent>() in the controllers. Turning the ids into nullable uints would change field types that callers assign from uniqueId values and pass straight into model calls, so existing lines would stop compiling. Changing the unset default to a sentinel such as uint.MaxValue would change what current readers see, and the task is to add information, not alter it. Recording the constructor leaves every field, default and overload exactly as it is.

One question is what "has" means when a caller explicitly passes 0. I define it as "supplied by the constructor", not "non-zero". The EQUIP_VARIANT dispatch therefore reports hasPreviousItem as true with previousItemId 0. That is the point: the handler learns that the 0 was intentional. Whether a supplied 0 means "no item" stays the handler's decision, as it is today.

Two worked examples. Take new InventoryEvent(InventoryEvent.ENABLE_ITEM_TRADING). Today it yields ownerId 0, previousItemId 0, newItemId 0 and applicationState PRELOADING, with nothing else to read. Afterwards the values are the same, and in addition payloadKind is None and all four has-properties are false. Take new InventoryEvent(InventoryEvent.EQUIP_VARIANT, currentHorseId, 0, itemId). Today it yields ownerId set, previousItemId 0 and newItemId set. Afterwards the fields are identical, payloadKind is OwnerAndItemChange, and hasOwner, hasPreviousItem and hasNewItem are all true while hasSelection is false.

The payload fields remain public and writable, so code could build an owner-only event and then assign newItemId. payloadKind deliberately does not follow such writes. It describes what the constructor supplied, and I will say so in its summary rather than pretend otherwise. Turning the fields into properties that update the kind would change their shape for every reader, and that is outside this task. The bare constructor gets an explicit None assignment even though None is the enum's zero value, so every constructor visibly states its kind.

Several comments have to follow. The class summary should say the event now reports its own shape. The note on the uint ids should point at the has-properties. The bare constructor's summary should mention that payloadKind is None. The other constructor comments stay true as written. No caller has to change. Plain MVCEvent dispatches of DISABLE_ITEM_SELECTION and ENABLE_ITEM_SELECTION are not InventoryEvent instances and are unaffected.

A test should pin down that each of the five constructors yields its own PayloadKind and the matching combination of has-flags. It should check that the explicit 0 in the EQUIP_VARIANT shape still reports hasPreviousItem, and that the bare constructor reports None with every flag false. It should confirm that selection events report hasSelection and not hasOwner, and that assigning ownerId after bare construction leaves hasOwner false. It should also assert that every field value stays exactly what each constructor produces today, since that is the compatibility promise.

@@ -7,7 +7,8 @@
 
 	/// <summary>
 	/// One payload type for many inventory ids; which fields mean anything depends on the
-	/// constructor used.
+	/// constructor used. payloadKind and the has* properties report which fields the
+	/// constructor supplied.
 	/// </summary>
 	public class InventoryEvent : MVCEvent
 	{
@@ -33,7 +34,8 @@
 		public static readonly int UPDATE_RIDER_INVENTORY_DATABASE = EventIdProvider.GetNextId (typeof(InventoryEvent).Name + ".UPDATE_RIDER_INVENTORY_DATABASE");
 		
 		/// <summary>
-		/// These uint ids stay 0 when a constructor does not set them.
+		/// These uint ids stay 0 when a constructor does not set them; hasOwner, hasPreviousItem
+		/// and hasNewItem tell an unset 0 from one the caller passed.
 		/// </summary>
 		public uint ownerId;
 		public uint previousItemId;
@@ -46,11 +48,59 @@
 		public ApplicationState applicationState = ApplicationState.PRELOADING;
 
 		/// <summary>
-		/// Sets nothing, so every payload field keeps its default.
+		/// Which constructor built this event, and so which payload fields it carries.
+		/// </summary>
+		public enum PayloadKind
+		{
+			/// <summary>Only the event id; every payload field keeps its default.</summary>
+			None,
+			/// <summary>applicationState, selectedItemIdWrapper and forceSelection.</summary>
+			Selection,
+			/// <summary>ownerId only.</summary>
+			Owner,
+			/// <summary>ownerId and previousItemId.</summary>
+			OwnerAndPreviousItem,
+			/// <summary>ownerId, previousItemId and newItemId.</summary>
+			OwnerAndItemChange
+		}
+
+		/// <summary>
+		/// Set by the constructor; later writes to the public fields do not change it.
+		/// </summary>
+		public PayloadKind payloadKind { get; private set; }
+
+		/// <summary>
+		/// True when the constructor supplied ownerId, even if the value passed was 0.
+		/// </summary>
+		public bool hasOwner
+		{
+			get { return payloadKind == PayloadKind.Owner || hasPreviousItem; }
+		}
+
+		/// <summary>
+		/// True when the constructor supplied previousItemId, even if the value passed was 0.
+		/// </summary>
+		public bool hasPreviousItem
+		{
+			get { return payloadKind == PayloadKind.OwnerAndPreviousItem || hasNewItem; }
+		}
+
+		public bool hasNewItem
+		{
+			get { return payloadKind == PayloadKind.OwnerAndItemChange; }
+		}
+
+		public bool hasSelection
+		{
+			get { return payloadKind == PayloadKind.Selection; }
+		}
+
+		/// <summary>
+		/// Sets no payload field, so every one keeps its default and payloadKind is None.
 		/// </summary>
 		public InventoryEvent (int eventId) : base (eventId)
 		{
-
+			this.payloadKind = PayloadKind.None;
 		}
 
 		/// <summary>
@@ -61,11 +111,13 @@
 			this.applicationState = applicationState;
 			this.selectedItemIdWrapper = selectedItemIdWrapper;
 			this.forceSelection = forceSelection;
+			this.payloadKind = PayloadKind.Selection;
 		}
 
 		public InventoryEvent (int eventId, uint ownerId) : base (eventId)
 		{
 			this.ownerId = ownerId;
+			this.payloadKind = PayloadKind.Owner;
 		}
 		
 		/// <summary>
@@ -75,6 +127,7 @@
 		{
 			this.ownerId = ownerId;
 			this.previousItemId = previousItemId;
+			this.payloadKind = PayloadKind.OwnerAndPreviousItem;
 		}
 		
 		public InventoryEvent (int eventId, uint ownerId, uint previousItemId, uint newItemId) : base (eventId)
@@ -82,6 +135,7 @@
 			this.ownerId = ownerId;
 			this.previousItemId = previousItemId;
 			this.newItemId = newItemId;
+			this.payloadKind = PayloadKind.OwnerAndItemChange;
 		}
 	}
 }
